The public constructor of Border that takes a style, a color and a width accepts any number cast to BorderStyle, even one the enumeration does not define. The meaningless style is stored silently, and trouble can only show up later, far from the code that made the mistake.

Creating such a border should fail at once with an ArgumentOutOfRangeException for the style argument. Its message should give the rejected value, plus the border's width and color so the faulty border can be found. A style accepted at creation must stay fixed afterwards. Borders with defined styles, and the predefined ones, must work as before.

The public constructor with three arguments copies its style, color and width straight into the fields. C# lets any integer be cast to an enumeration, so the type of the style parameter promises less than it seems to. A caller that reads a style number from a setting or from another format and casts it can hand over a value that BorderStyle has no name for, and nothing in the constructor objects.

The cost is distance. The bad value sits quietly in the struct, gets copied with it, and is probably met again only when something lays out or writes the border. By then the stack says nothing about who built it. The constructor is the last point where the mistake and its author are together, so that is where the failure belongs. The fault lies in an argument, which makes ArgumentOutOfRangeException with the parameter name style the natural choice, and existing handlers for ArgumentException catch it too.

Take a style of 999, which I assume BorderStyle does not define, with some color and a non-zero width. Today the constructor returns normally and the style field holds 999. With the check in place the same call throws, and the message reads that a border of that width with that color cannot be created because the style value 999 is not defined by BorderStyle. Take BorderStyle.Single with the same color and width instead: the fields receive exactly the three arguments and the flag is false, both before and after.

I want the message to carry the width and color as well as the number. A document can hold a great many borders, and 999 alone does not tell which one is wrong, while the other two arguments often do. An empty color is a special case: its hexadecimal form would be misleading at best, so the text says "no color" there. I considered listing all valid style names too, but the enumeration may be long and the list would bury the useful part.

For the test itself, System.Enum.IsDefined is the plain tool. It follows the enumeration if members are added, whereas a range comparison would rest on the members being contiguous, which I would have to verify. The drawback is that it boxes the value and uses reflection, and borders are small values that may be created often. None and Single are surely the most usual styles, so they return before that call. IsDefined would also reject combined flags; BorderStyle is probably an ordinary enumeration, but that is worth confirming first.

A check at creation is only worth something if the value cannot change afterwards. The fields are private but writable, and the struct does use that freedom: noneWithoutTableBorder is built through the public constructor and then has forceBorderNone set by an object initializer. Making the four fields readonly turns the promise into something the compiler enforces. It also rules out that initializer, because a readonly field can be assigned only in a constructor or its own declaration.

So I add a private constructor that takes the flag as a fourth argument. The public one passes false to it, and noneWithoutTableBorder passes true. The check sits in the private one, which gives a single place for any style supplied as an argument. The alternative, leaving the fields writable and putting the check in the public constructor alone, is shorter, but it leaves the guarantee to discipline. The two comments that describe the fields and the initializer have to be rewritten, since they explain the old arrangement.

The predefined values deserve care because they are created in static initializers, where an exception would surface as a type initialization failure. They use BorderStyle.None, which takes the early return, so nothing can go wrong there. CharacterFormat falls back to Border.None for its border property, and that has to keep working untouched. The flag still reaches noneWithoutTableBorder as true, so IsTableBorderSuppressed keeps answering true for it.

One gap cannot be closed here. A default Border, such as an element of a new array, never runs a constructor, so its style is simply the zero value of the enumeration. The remark on the Style property therefore speaks only of borders made through a constructor. I also leave zero widths and empty colors alone: the none values are built from exactly those, and they are legitimate arguments. Negative widths are a separate question about Length and stay out of this.

Tests should pin down that an undefined style throws ArgumentOutOfRangeException with ParamName equal to style and ActualValue equal to the value passed, and that the message contains the number and the width. A second case should use an empty color and expect the "no color" wording. Looping over every member of BorderStyle and constructing a border with each guards against refusing a legitimate one. Finally, None and NoneWithoutTableBorder should still be obtainable, with only the latter suppressing the table border.

@@ -7,13 +7,13 @@
     public struct Border
     {
         /// <summary>
-        /// No member shown writes these fields after construction, so a Border behaves as a fixed
-        /// value.
-        /// </summary>
-        BorderStyle style;
-        Color color;
-        Length width;
-        bool forceBorderNone;
+        /// Only the constructors write these fields, so a Border behaves as a fixed value and a
+        /// style that was accepted at creation cannot be replaced later.
+        /// </summary>
+        readonly BorderStyle style;
+        readonly Color color;
+        readonly Length width;
+        readonly bool forceBorderNone;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Border"/>.
@@ -39,9 +39,23 @@
         /// <param name="style">The style to be used by the new instance of <see cref="Border"/>.</param>
         /// <param name="color">The color to be used by the new instance of <see cref="Border"/>.</param>
         /// <param name="width">The width to be used by the new instance of <see cref="Border"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="style"/> value is not defined by <see cref="BorderStyle"/>.
+        /// </exception>
         public Border(BorderStyle style, Color color, Length width)
-        {
-            this.forceBorderNone = false; //"zero" value
+            : this(style, color, width, false)
+        {
+        }
+
+        /// <summary>
+        /// Any style supplied as an argument passes through here, so this is where it is checked.
+        /// Only noneWithoutTableBorder passes true for the flag.
+        /// </summary>
+        Border(BorderStyle style, Color color, Length width, bool forceBorderNone)
+        {
+            CheckStyle(style, color, width);
+
+            this.forceBorderNone = forceBorderNone;
             this.style = style;
             this.color = color;
             this.width = width;
@@ -52,12 +66,13 @@
                                                  Length.Zero);
 
         /// <summary>
-        /// This has the same values as none and differs only in the flag. The initializer can set
-        /// the private field because it runs inside the struct.
+        /// This has the same values as none and differs only in the flag, which the private
+        /// constructor takes as its last argument.
         /// </summary>
         static readonly Border noneWithoutTableBorder = new Border(BorderStyle.None,
                                                                Color.Empty,
-                                                               Length.Zero) { forceBorderNone = true };
+                                                               Length.Zero,
+                                                               true);
 
         /// <summary>
         /// Represents the <see cref="Border.None"/> document border.
@@ -80,6 +95,27 @@
             {
                 return noneWithoutTableBorder;
             }
+        }
+
+        /// <summary>
+        /// Throws when the style is not defined by BorderStyle, for example a number cast to the
+        /// enumeration. The color and width are used only in the message, where they help to tell
+        /// which border is at fault.
+        /// </summary>
+        static void CheckStyle(BorderStyle style, Color color, Length width)
+        {
+            // The most usual styles skip the slower lookup below.
+            if (style == BorderStyle.None || style == BorderStyle.Single)
+                return;
+
+            if (System.Enum.IsDefined(typeof(BorderStyle), style))
+                return;
+
+            string colorText = color == Color.Empty ? "no color" : "color " + color.ToHexString();
+
+            throw new System.ArgumentOutOfRangeException("style", style,
+                "Cannot create a border of width " + width.ToString() + " with " + colorText +
+                ": the style value " + style.ToString() + " is not defined by BorderStyle.");
         }
 
         internal bool IsTableBorderSuppressed()
@@ -113,6 +149,10 @@
         /// <summary>
         /// Gets the style of this <see cref="Border"/>.
         /// </summary>
+        /// <remarks>
+        /// A border made through a constructor always has a style that <see cref="BorderStyle"/>
+        /// defines.
+        /// </remarks>
         public BorderStyle Style
         {
             get
